When a user types a gradient stop offset that its neighbours do not allow, the value snaps back with no explanation. Views should be able to bind to a read-only IsOffsetRejected on the stop, so the colour designer can show that the last entry was refused.

OffsetValue rounds the incoming number to two decimals, and when a model is present it stores the result only if the neighbour check passes. Either way it then raises the change event for OffsetValue, so a bound view re-reads the kept number. That corrects the display, but nothing on the stop records that an entry was turned down. The comment on the property says as much: the offset is dropped silently.

I want the stop itself to carry that fact, as it already carries its first and last flags with change notification. Throwing from the setter would also signal the refusal, but it would break callers that rely on a bad value being ignored. Clamping to the nearest allowed offset would change what gets stored. A flag with a private setter leaves the stored offset and the existing event as they are, and only adds one more notification, raised just before the OffsetValue one.

The flag can be worked out at the end of the setter by comparing the kept Offset with the rounded request, which covers the paths with and without a model in one line. Take a stop at 0.5 whose model refuses 0.9. Today Offset stays 0.5 and only OffsetValue is announced; with the flag, Offset still stays 0.5 and IsOffsetRejected becomes true. If 0.456 is then accepted, it is stored as 0.46 and the flag returns to false, because the comparison uses the rounded number and rounding alone does not count as a refusal.

I use Equals rather than an inequality so that a NaN that was actually stored is not reported as refused. Re-entering the offset the stop already holds reads as not rejected, which is right since nothing is lost. Writing Offset directly does not touch the flag, so its comment ties it to OffsetValue. Tests should pin down a refusal, the reset after an accepted value, the rounding case, and a stop without a model.

@@ -12,6 +12,7 @@
         SilverGradientModel model;
         bool isFirst;
         bool isLast;
+        bool isOffsetRejected;
 
         /// <summary>
         /// Copies only Color and Offset from the source gradient; the flags start false until the
@@ -44,8 +45,8 @@
         }
         /// <summary>
         /// Rounds to two decimals, so 0.456 becomes 0.46. With a model, an offset that fails the
-        /// neighbour check is dropped silently. The change event is still raised, so bound views
-        /// re-read and show the kept value.
+        /// neighbour check is dropped, which IsOffsetRejected reports. The change event is still
+        /// raised, so bound views re-read and show the kept value.
         /// </summary>
         public double OffsetValue
         {
@@ -65,7 +66,21 @@
                     this.Offset = val;
                 }
 
+                this.IsOffsetRejected = !this.Offset.Equals(val);
                 this.OnPropertyChanged("OffsetValue");
+            }
+        }
+        /// <summary>
+        /// True when the last value assigned to OffsetValue was not kept. Rounding alone does not
+        /// count, and the next accepted value resets it.
+        /// </summary>
+        public bool IsOffsetRejected
+        {
+            get { return this.isOffsetRejected; }
+            private set
+            {
+                this.isOffsetRejected = value;
+                this.OnPropertyChanged("IsOffsetRejected");
             }
         }
 
